When the form driver fails, what it prints rarely says what went wrong. A failing gui job shows up as a reflection wrapper rather than the test's own error, and an unknown job name gives a bare null reference. A misspelt or malformed customize argument gives a generic LINQ, index or parse error that never names the setting. Failures should name the job, setting or value involved.

The driver has three ways to run. In gui mode, Main loads the test assembly, looks up GuiToolsTests and one of its static non-public methods, and calls Invoke on it directly. In customize mode, Work takes each Name=value argument, selects the matching ListViewItem with First, and feeds the value to either the check box or the number box. Neither path says anything useful when something is off. If the job name is wrong, GetMethod returns null and the process dies with a NullReferenceException that does not say which job was asked for. If the job itself throws, Invoke wraps the error in a TargetInvocationException that escapes Main unhandled, so the real failure is buried under the reflection frames. In customize mode, "Foo=1" for a setting that does not exist ends in "Sequence contains no matching element". An argument without '=' fails on nv[1] with an index error. A value such as "yes" for a boolean gives a FormatException. None of these messages name the argument that caused them.

For gui mode I resolve the type and method first. If either is missing, I write a line naming the job, the class and the assembly path to standard error and exit with 1. The Work callback already uses that pattern. I wrap only the Invoke call, catch TargetInvocationException, and print the inner exception together with the job name, then exit 1. I print the inner exception because that is the test's own failure. I do not catch everything around the whole block, because an error in LoadFrom already carries a clear message about the path.

For customize mode everything already runs inside the BeginInvoke callback. That callback writes the exception to standard error and exits with 1. So I do not add new exit paths there. I throw ArgumentException with a precise message and let the existing handler report it. Console.Error.WriteLine(e) prints the full ToString, inner exceptions included, so wrapping a parse failure keeps the original error visible. For an unknown name, the message also lists the settings the ListView holds, so a typo is easy to spot. I check nv.Length < 2 rather than != 2, so a value that happens to contain a further '=' still reaches nv[1] exactly as today. I wrap the value assignment in one catch of Exception. Parse errors, decimal overflow and a NumericUpDown value out of range all come out as "could not set Name to value" with the cause attached.

Some examples. With "gui NoSuchJob", today the output is a NullReferenceException trace. Afterwards it is "gui: no job NoSuchJob in TalteLix.Tests.GuiToolsTests of <dll>" and exit code 1. With customize "Volme=3", today it is "Sequence contains no matching element". Afterwards it is "customize: no setting named "Volme"; the list has ..." followed by the actual names. A correct run prints the same lines and exits the same as before.

A failing gui job now exits with 1 instead of through an unhandled exception. Callers that check for 0 still see a failure either way. Datamake mode does not change. A test worth having runs customize with an unknown name and asserts exit code 1 and the setting name on standard error.

@@ -18,7 +18,23 @@
 		{
 			if (args[1] == "gui")
 			{
-				Assembly.LoadFrom(args[0]).GetType("TalteLix.Tests.GuiToolsTests").GetMethod(args[2], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+				Type tests = Assembly.LoadFrom(args[0]).GetType("TalteLix.Tests.GuiToolsTests");
+				MethodInfo job = tests == null ? null : tests.GetMethod(args[2], BindingFlags.Static | BindingFlags.NonPublic);
+				if (job == null)
+				{
+					Console.Error.WriteLine("gui: no job " + args[2] + " in TalteLix.Tests.GuiToolsTests of " + args[0]);
+					Environment.Exit(1);
+				}
+				try
+				{
+					job.Invoke(null, null);
+				}
+				catch (TargetInvocationException e)
+				{
+					// Report the job's own error, not the reflection wrapper around it.
+					Console.Error.WriteLine("gui " + args[2] + ": " + e.InnerException);
+					Environment.Exit(1);
+				}
 				return;
 			}
 			Form form = args[1] == "datamake" ? (Form)new TalteLix.DataMake.FormMain() : new Customize.FormCustomize();
@@ -53,12 +69,24 @@
 			foreach (string change in args.Skip(2))
 			{
 				string[] nv = change.Split('=');
-				list.Items.Cast<ListViewItem>().First(i => i.Text == nv[0]).Selected = true;
+				if (nv.Length < 2)
+					throw new ArgumentException("customize: expected <Name>=<value>, got \"" + change + "\"");
+				ListViewItem target = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == nv[0]);
+				if (target == null)
+					throw new ArgumentException("customize: no setting named \"" + nv[0] + "\"; the list has " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+				target.Selected = true;
 				CheckBox check = Field<CheckBox>(form, "checkBoxBool");
-				if (check.Visible)
-					check.Checked = bool.Parse(nv[1]);
-				else
-					Field<NumericUpDown>(form, "numUpDownNumber").Value = decimal.Parse(nv[1]);
+				try
+				{
+					if (check.Visible)
+						check.Checked = bool.Parse(nv[1]);
+					else
+						Field<NumericUpDown>(form, "numUpDownNumber").Value = decimal.Parse(nv[1]);
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException("customize: could not set " + nv[0] + " to \"" + nv[1] + "\"", e);
+				}
 			}
 			Field<Button>(form, "buttonEnter").PerformClick();
 		}
